Labels in the server rack drawing are always as wide as their text. A long device name therefore gives a label that stretches far across the drawing, over whatever lies to the right of the rack, and the code that creates the label has no say in it. Callers should be able to state a maximum label width. Text that does not fit should be visibly cut off with an ellipsis, and the full text should still be readable on hover. A maximum too small to be useful should be rejected. Labels created without a maximum must look and sit exactly as they do today.

GetTextItemWithPositionBinging sizes a label purely from its text. It measures the string against a TextBlock with a font size of 30, adds 2 units to each dimension and uses the result as Width and Height of the content item. Nothing caps the width, so the length of the text alone decides how much of the drawing the label takes up.

The width also feeds into the position. The x offset is 320 plus half the label width, so a longer text makes a wider item and pushes its offset further out as well. Rear images and other items probably share the space beside the rack, and a long name can run into them. The caller passes only the text, the parent and the slot count, so all it can do is shorten the string itself, without knowing how wide the result will be.

I want the limit to be a width in diagram units, because that is what the caller is short of. A character limit would be easier to write, but at a given font size a run of narrow letters and a run of wide ones differ a lot, so it would cut some names too early and others too late. The measured width is already available here, and comparing it with a maximum is the direct test.

Shrinking the font until the text fits is another option, but labels in one rack would then have different text sizes, and the y offset contains a fixed 25 that was probably chosen with the present size in mind. Wrapping is worse still: a second line needs more height, while the label is placed against a block whose slots are 40 units high each. Trimming on one line leaves height and vertical placement alone, so I choose an ellipsis and put the complete text in a tooltip.

The limit becomes a last, optional parameter that defaults to positive infinity. A call with three arguments still compiles, and no finite width is greater than infinity, so the limiting step never runs for it. It gets the same width, height and offsets as now. An optional parameter does alter the compiled signature, so assemblies that call the method have to be rebuilt together with it, which is normal within one solution. A delegate made from the method group would no longer match; I consider that unlikely, but it is worth a quick search.

Take a text that measures 500 units wide, in a block of 2 slots. Today the item is 502 wide and the x offset is 320 + 251 = 571. With a maximum of 300, the item becomes 300 wide, the text block may use 298 of that, and the x offset is 320 + 150 = 470. The y offset is -80 + 40 - 25 = -65 in both cases, because it depends only on the slot count.

A text that measures 100 units shows the other side. The item is 102 wide and its x offset is 371, both today and with a maximum of 300. Such a label gets no tooltip, since it already shows everything. The boundary belongs to the fitting side: a text of 298 units gives an item of exactly 300, which is not greater than the maximum, so it stays untouched.

The order of steps matters. I measure first and restrict the TextBlock only afterwards, because MeasureString takes that same TextBlock and I don't want a MaxWidth on it to influence the result. The item width has to be final before the x offset is computed, and it is, since the offset reads diagramContentItem.Width further down. That calculation needs no new code, only a comment saying that the width is the limited one.

I set MaxWidth on the TextBlock as well as Width on the item. Trimming only takes effect when the text block itself is laid out in less space than it wants, and I would rather not depend on how the content item's template passes its width down. The text block gets the maximum minus the same 2 units that are added around the text today. As that number is now needed in three places, it gets a name, so that the item and the text block cannot drift apart.

A very small maximum makes no sense. Below about the width of the ellipsis the label would show nothing useful, and below 2 units the text block would get a negative MaxWidth, which WPF refuses with an error that says nothing about labels. I reject anything under 40 units with an ArgumentOutOfRangeException before building the item. The check is written as a negated "greater than or equal", so NaN is refused too; a plain "less than" would let it through, and the limit would then silently do nothing.

The tooltip goes on the TextBlock rather than on the content item. The text block has a transparent background, not a missing one, so it should react to the mouse between the letters too. The label is locked against selection, which is a separate matter from hovering, but whether the diagram control lets the tooltip appear over such an item should still be checked by hand in the running view.

Tests need an STA thread because they create WPF elements. They should pin down that a call without a maximum leaves TextTrimming and ToolTip at their defaults, that a long text with a maximum of 300 gives Width 300, MaxWidth 298, an ellipsis and the full text as tooltip, and that the height equals that of the unlimited label. A short text with the same maximum should match the unlimited label completely. Finally, 39 and NaN should throw, while 40 should be accepted.

@@ -5,7 +5,9 @@
  * item's slot count, and every slot image gets the same fixed width. Rear images and labels get no
  * fixed Position. Instead, SetPositionBinding ties them to the parent through a multi-binding,
  * with offsets computed here. GetDefaultDiagramImage and GetDefaultContentItem supply shared base
- * settings, which the public factories then adjust.
+ * settings, which the public factories then adjust. Labels are as wide as their text unless the
+ * caller sets a maximum width; text that doesn't fit then ends in an ellipsis and is shown in full
+ * as a tooltip.
  */
 using System;
 using System.Windows.Controls;
@@ -35,6 +37,16 @@
         /// Fixed width shared by every front and rear slot image, whatever the slot count.
         /// </summary>
         private static readonly int slotItemImageWidth = 480;
+        /// <summary>
+        /// Units added to the measured text size in each dimension, so a label is slightly larger
+        /// than its text.
+        /// </summary>
+        private static readonly int labelPadding = 2;
+        /// <summary>
+        /// Smallest maximum width a caller may set for a label; at the label font size, anything
+        /// narrower leaves room for little more than the ellipsis.
+        /// </summary>
+        private static readonly int minLabelWidthLimit = 40;
 
         #endregion
 
@@ -138,12 +150,23 @@
 
         /// <summary>
         /// Creates a locked, transparent text label whose position is bound to parent, placed
-        /// relative to a block of slotHeight slots.
-        /// </summary>
-        public static DiagramContentItem GetTextItemWithPositionBinging(string text, DiagramItem parent, int slotHeight)
-        {
+        /// relative to a block of slotHeight slots. The label is as wide as its text, but never
+        /// wider than maxWidth (in diagram units); text that doesn't fit is trimmed with an
+        /// ellipsis and shown in full as a tooltip. Without maxWidth the width is unlimited.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxWidth is smaller than 40 or not a number.
+        /// </exception>
+        public static DiagramContentItem GetTextItemWithPositionBinging(string text, DiagramItem parent, int slotHeight, double maxWidth = double.PositiveInfinity)
+        {
+            // Negated on purpose, so that NaN is rejected as well.
+            if (!(maxWidth >= minLabelWidthLimit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, $"The maximum label width must be at least {minLabelWidthLimit}.");
+            }
+
             // The font size of 30 determines the measured size that the item's bounds are taken
-            // from.
+            // from; only the width can be reduced afterwards, by maxWidth.
             var textBlock = new TextBlock(new Run(text))
             {
                 Background = new SolidColorBrush(System.Windows.Media.Colors.Transparent),
@@ -152,10 +175,16 @@
 
             var diagramContentItem = GetDefaultContentItem();
 
-            // Measured text size plus 2 units in each dimension, so the label is slightly larger
-            // than its text.
-            diagramContentItem.Width = text.MeasureString(textBlock).Width + 2;
-            diagramContentItem.Height = text.MeasureString(textBlock).Height + 2;
+            // Measured before any limit is applied, so the text block's own MaxWidth can't
+            // influence the result.
+            diagramContentItem.Width = text.MeasureString(textBlock).Width + labelPadding;
+            diagramContentItem.Height = text.MeasureString(textBlock).Height + labelPadding;
+
+            if (diagramContentItem.Width > maxWidth)
+            {
+                LimitLabelWidth(diagramContentItem, textBlock, text, maxWidth);
+            }
+
             diagramContentItem.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
             diagramContentItem.BorderThickness = new System.Windows.Thickness(0);
             diagramContentItem.Content = textBlock;
@@ -173,7 +202,8 @@
             // slotHeight 2 gives -80 + 40 - 25 = -65.
             var yOffset = (slotItemImageHeight * slotHeight) * -1 + ((slotItemImageHeight * slotHeight) / 2) - 25;
             // 320 plus half the label width, rounded; Math.Round rounds halves to even, so a width
-            // of 101 gives 320 + 50 = 370.
+            // of 101 gives 320 + 50 = 370. The width is the limited one here, so a label cut to
+            // 300 gets 320 + 150 = 470, however long its text is.
             var xOffset = 320 + (int)Math.Round((diagramContentItem.Width / 2));
 
             SetPositionBinding(diagramContentItem, parent, xOffset, yOffset);
@@ -203,6 +233,23 @@
         #region Private Methods / Methods
 
         /// <summary>
+        /// Cuts a label down to maxWidth. The text stays on one line, so the label's height and
+        /// its vertical placement are not affected.
+        /// </summary>
+        private static void LimitLabelWidth(DiagramContentItem label, TextBlock textBlock, string text, double maxWidth)
+        {
+            label.Width = maxWidth;
+
+            // The ellipsis only appears if the text block itself gets less space than it needs,
+            // so it is limited too, e.g. to 298 for a label of 300.
+            textBlock.MaxWidth = maxWidth - labelPadding;
+            textBlock.TextTrimming = System.Windows.TextTrimming.CharacterEllipsis;
+
+            // Keeps the part that was cut off readable.
+            textBlock.ToolTip = text;
+        }
+
+        /// <summary>
         /// The converter receives the parent's position, the parent's width and the item's width,
         /// with both items as parameter, so position updates when the parent moves or either width
         /// changes; the converter adds the offsets.
